The text view of the game screen tells too little about a panel that is mostly pictures. Today each active panel of the Canvas becomes one line listing its non-empty texts, so a panel of buttons and images shows as its bare name. Its buttons, which star images are filled and which children are hidden cannot be read. I want a way to ask for one panel, or any object inside it, in full: its children and their texts, what is hidden, and what is an image. Call it by name as GameScene.DescribePanel. The existing overview must print exactly what it prints now.

The overview in Describe walks the direct children of the object named Canvas. It skips any child whose own active flag is off, and for each remaining panel it collects the non-empty texts from GetComponentsInChildren<Text>() and joins them with " | ". That is a good one-screen summary, but it is all the text view offers. Everything that is not a Text disappears from it. A panel whose children are images or plain objects prints as "panel Name: " with nothing after the colon. Nested hidden objects do not appear at all, so a pair of children where one is shown and one is hidden cannot be told apart from the text.

The cause is that the overview is built to be one line per panel, and that is the right shape for it. What is missing is a second, deeper view that can be pointed at one place. I do not want to widen the overview. Anything that prints the screen today relies on its exact lines. Putting child names or hidden markers into every panel line would change that output and would also make the overview very long wherever a panel has many repeated entries.

So I am adding a separate public method, DescribePanel(string path). It takes a path that starts at a direct child of the Canvas and may go deeper, with steps separated by "/". It prints the subtree at the end of that path, one object per line, indented two spaces per level. Each line starts with the object's label. After the label comes " [image]" when the object has an Image, and then the object's text in double quotes when it has a non-empty Text. A hidden object prints as its label followed by " (hidden)", and its children are not listed. Like the overview, it ends without a trailing newline, which it gets by returning the result with TrimEnd.

I give it its own name rather than an overload of Describe. The program registers scenes and probably passes GameScene's methods around as delegates in places. An overload of Describe could make such a method group ambiguous, while a new name cannot, and it leaves every current use of Describe() exactly as it is.

Names under one parent often repeat, and a path has to be able to pick one of them. So the children of a node get labels: a name that occurs only once among its siblings is its own label, and a name that occurs more than once gets "#" and its position among the siblings of that name, counted from 1. The tree prints these same labels, and the path matches against them. What the view prints can therefore be typed back as a path. I use "#" with no space so that a path stays a single word for whatever splits a command line. The labels are built as a List of KeyValuePair<string, Transform> rather than tuples, because System.Collections.Generic is already imported and nothing else needs to change. Counting repeats per child is quadratic in the number of siblings, but sibling counts in a UI tree are small.

Walking the path has three outcomes. If a step matches no label, the method answers "no X in Y; there: ..." and lists the labels at that level, with hidden ones marked. Y is "Canvas" at the top and otherwise the path walked so far. If a step reaches an object whose own active flag is off, the walk stops with "path is hidden". That matches the overview, which shows no hidden panels either, and it avoids presenting things that are not on screen as if they were. An empty path, or one made only of slashes, returns "panels: " and the names of the active panels, the same set the overview prints lines for. Steps are trimmed, and empty steps are dropped, so "A//B/" is read as "A/B".

To keep the two views in agreement, I pull the panel selection out of Describe into a small iterator, Panels. It yields the Canvas children whose activeSelf is true, in the order the transform enumerates them. The text collection becomes a helper, Texts, with the same GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t != "") chain as now. The overview loop becomes a single AppendLine over Panels with Texts joined by " | ". That gives the same lines in the same order as the current loop, which continues past inactive children and appends the same interpolated string. The comment above the loop stays true, and I add one sentence pointing to the new view for panels of pictures.

The tree only checks activeSelf on each node. That is enough, because it stops descending at the first hidden node. Anything below a shown node has shown ancestors all the way up to the start of the path, and the path walk has already refused hidden steps. The root of the printed tree is therefore always active, and its first line never carries " (hidden)".

A text containing line breaks would break the indentation, so inside the tree I replace "\n" with a space. The overview does not do this and keeps its raw join; I leave it alone because the task is not to change it. If GameObject.Find finds no Canvas, the method answers "no canvas" instead of throwing. The example scenes are built by other code, and I cannot count on them having a Canvas. A null path is not something a command line produces, so I do not treat it specially.

Here is what the view gives in practice. Take an active panel Keys whose two children, Right and Left, carry neither Text nor Image. Today the overview prints "panel Keys: ". DescribePanel("Keys") prints "Keys", then "  Right", then "  Left". Now take a parent named stars holding star1, star2 and star3, each with an "empty" Image that is shown and a "full" Image that is hidden. The overview says nothing about them. DescribePanel with the path down to stars prints "stars", then "  star1", "    empty [image]", "    full (hidden)", and the same for the other two stars. Whether a star is earned can now be read directly.

For repeated names, take a parent Page_2 with nine children all named "star", each holding a Text with a stage number. Those children print as "star#1" through "star#9", and "Page_2/star#4" selects the fourth one. In the overview, those nine texts are only one run inside a long " | " list, with no way to tell which entry a number belongs to.

I also update three comments. The class summary says that DescribePanel exists. Describe's summary points to it. The Label summary, which explains that an unfilled label adds nothing to its panel's line, now also notes that the detailed view still lists such a label, by its name alone. All of those statements hold for the new lines.

A test should build the game scene and then pin down several things. Describe() must return the same string before and after this work. DescribePanel("") must list the active panels in the overview's order. A hidden panel must answer "is hidden". An unknown step must list its siblings. Repeated sibling names must get "#n" labels that work as path steps. A hidden child must appear with " (hidden)" and without its own children. An object with both an Image and a Text must print " [image]" before the quoted text.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Builds the scene "game" by hand-wiring components into GameObjects, and describes what the
 /// screen shows. Examples reaches Obj, Ui and Img through its static using of this class.
+/// Describe gives the whole screen a line a panel; DescribePanel opens one panel, or any object
+/// inside it, object by object.
 /// </summary>
 public static class GameScene
 {
@@ -40,7 +42,7 @@
     }
     /// <summary>
     /// Text defaults to empty, and Describe drops empty texts, so a label nobody has filled adds
-    /// nothing to its panel's line.
+    /// nothing to its panel's line. DescribePanel still lists such a label, by its name alone.
     /// </summary>
     static Text Label(string name, Transform parent, string text = "")
     {
@@ -408,7 +410,10 @@
         tm.leaderboard = new[] { Label("RankingText", end) };
     }
 
-    /// <summary>What the screen shows: state, active panels and their texts, heights, the steps ahead.</summary>
+    /// <summary>
+    /// What the screen shows: state, active panels and their texts, heights, the steps ahead.
+    /// For what one panel holds beyond its texts, see DescribePanel.
+    /// </summary>
     public static string Describe()
     {
         // The example scenes have no StageManager. Then sm is null and only the state line is
@@ -423,12 +428,9 @@
             : $"world {sm.worldNumber + 1} stage {sm.lastStage[sm.worldNumber] + 1}");
         // Only the direct children of the Canvas whose own active flag is set count as panels.
         // Each gets one line, with its non-empty texts joined by " | ".
-        foreach (Transform panel in GameObject.Find("Canvas").transform)
-        {
-            if (!panel.gameObject.activeSelf) continue;
-            var texts = panel.gameObject.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t != "");
-            sb.AppendLine($"panel {panel.name}: {string.Join(" | ", texts)}");
-        }
+        // A panel made only of pictures gives its bare name here; DescribePanel shows what is in it.
+        foreach (var panel in Panels(GameObject.Find("Canvas").transform))
+            sb.AppendLine($"panel {panel.name}: {string.Join(" | ", Texts(panel))}");
         // The height line appears only while a player object exists.
         if (sm.player != null)
             sb.AppendLine($"player y {sm.player.transform.position.y:0.00}, water y {sm.water.transform.position.y:0.00}");
@@ -441,4 +443,91 @@
         sb.Append("next " + string.Join(" ", ahead));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// One panel in full. The path starts at a direct child of the Canvas and may go deeper, its
+    /// steps joined by "/", each step written as the tree prints it, for example "Panel/Child/star#2".
+    /// The answer lists the object and everything under it, one object a line, indented two spaces
+    /// a level: the label, " [image]" when it has an Image, and its text in quotes when it has a
+    /// non-empty Text. A hidden object shows as its label and " (hidden)", without its children.
+    /// An empty path lists the active panels. A step that matches nothing lists what is there
+    /// instead, and a step that reaches a hidden object stops with "is hidden".
+    /// </summary>
+    public static string DescribePanel(string path)
+    {
+        var canvas = GameObject.Find("Canvas");
+        if (canvas == null) return "no canvas";
+        var steps = path.Split('/').Select(s => s.Trim()).Where(s => s != "").ToArray();
+        if (steps.Length == 0)
+            return "panels: " + string.Join(", ", Panels(canvas.transform).Select(p => p.name).ToArray());
+        var at = canvas.transform;
+        var walked = new List<string>();
+        foreach (var step in steps)
+        {
+            var children = Labelled(at);
+            var found = children.Where(c => c.Key == step).Select(c => c.Value).FirstOrDefault();
+            if (found == null)
+            {
+                var there = children.Select(c => c.Value.gameObject.activeSelf ? c.Key : c.Key + " (hidden)");
+                var place = walked.Count == 0 ? "Canvas" : string.Join("/", walked.ToArray());
+                return $"no {step} in {place}; there: " + string.Join(", ", there.ToArray());
+            }
+            walked.Add(step);
+            at = found;
+            // Hidden here is hidden on screen too, as in Describe, so the walk goes no further.
+            if (!at.gameObject.activeSelf) return string.Join("/", walked.ToArray()) + " is hidden";
+        }
+        var sb = new StringBuilder();
+        Tree(sb, steps[steps.Length - 1], at, 0);
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>The direct children of the Canvas whose own active flag is set, in order.</summary>
+    static IEnumerable<Transform> Panels(Transform canvas)
+    {
+        foreach (Transform panel in canvas)
+            if (panel.gameObject.activeSelf) yield return panel;
+    }
+
+    /// <summary>The non-empty texts of the active Texts in a panel, in the order they are found.</summary>
+    static IEnumerable<string> Texts(Transform panel) =>
+        panel.gameObject.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t != "");
+
+    /// <summary>
+    /// The children of a parent with the labels the tree prints and paths match. A name used once
+    /// under the parent is its own label; a name used more than once gets "#" and its position
+    /// among the children of that name, counted from 1, so nine "star" become star#1 to star#9.
+    /// </summary>
+    static List<KeyValuePair<string, Transform>> Labelled(Transform parent)
+    {
+        var children = new List<Transform>();
+        foreach (Transform child in parent) children.Add(child);
+        var result = new List<KeyValuePair<string, Transform>>();
+        foreach (var child in children)
+        {
+            var same = children.Where(c => c.name == child.name).ToList();
+            var label = same.Count > 1 ? child.name + "#" + (same.IndexOf(child) + 1) : child.name;
+            result.Add(new KeyValuePair<string, Transform>(label, child));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// One line for the object, then its children a level deeper. Line breaks in a text become
+    /// spaces so that the indentation holds.
+    /// </summary>
+    static void Tree(StringBuilder sb, string label, Transform t, int depth)
+    {
+        var line = new string(' ', depth * 2) + label;
+        if (!t.gameObject.activeSelf)
+        {
+            sb.AppendLine(line + " (hidden)");
+            return;
+        }
+        if (t.GetComponent<Image>() != null) line += " [image]";
+        var text = t.GetComponent<Text>();
+        if (text != null && text.text != "") line += " \"" + text.text.Replace("\n", " ") + "\"";
+        sb.AppendLine(line);
+        foreach (var child in Labelled(t)) Tree(sb, child.Key, child.Value, depth + 1);
+    }
 }
